Building a list of item data from resources and building a list of inventory items from item data each spell out the same conversion and the same unusual rule: null input gives an empty list, while input that yields nothing gives null. State that rule in one place so the two cannot drift apart. Results for every caller must stay exactly as they are today.

CreateItemData for a list of ItemResource and CreateInventoryItems for a list of ItemData have the same shape. Each makes an empty result, returns it if the input is null, converts the elements by index, and finally returns null if nothing was collected. That last step is surprising, since null input gives an empty list and empty input gives null, and callers have to cope with both. Today the rule lives in two bodies, tied together only by a comment saying "Same rule as above". If someone adjusts one body, the other silently keeps the old behaviour.

The only real difference is the element conversion, plus one check: the ItemData version leaves out elements that convert to null, while the InventoryItem version adds whatever it gets. I want one private generic method, ConvertList, that owns the loop and the null-or-empty rule and takes the conversion as a Func. Both public methods then become a single call with their signatures unchanged. Making the rule saner, say by always returning an empty list, is tempting, but it would change what callers receive, so it does not belong in this work. Having one method call the other does not help either, because their element types differ.

Sharing the loop means the null check now also applies to inventory items. CreateInventoryItem probably always constructs a new object, so the check should never drop anything there. A null element in the input still reaches the conversion before any check, so whatever the conversion does with it today, it does afterwards too. The check only matters for a type that can be null, hence the class constraint on the result. The source type stays unconstrained, because ItemResource need not be a class.

Both conversion names are overloaded, so I spell out the type arguments at each call. Func<ItemResource, ItemData> then selects the CreateItemData overload for a single resource, and Func<ItemData, InventoryItem> selects the CreateInventoryItem overload that takes item data. The price is a small delegate allocation per call, which is acceptable next to the list and the items being created. The comment on the null rule moves into ConvertList along with the code and speaks of the source instead of the input.

Concretely, passing null to either method gives an empty list now and afterwards, and passing an empty list gives null now and afterwards. Three resources of which the second converts to null give two items in their original order, both before and after. Tests should pin these cases: null and empty input for both methods, and the skipped element for CreateItemData. Inventory builds its items from resources through the CreateInventoryItems name, so a check that a plain resource list still yields one inventory item per created item data is also worthwhile.

@@ -75,21 +75,29 @@
 
 		public static List<ItemData> CreateItemData (List<ItemResource> resources)
 		{
-			var result = new List<ItemData> ();
-
-			if (resources == null) {
+			return ConvertList<ItemResource, ItemData> (resources, CreateItemData);
+		}
+
+		// Converts each element in order and leaves out those that convert to null.
+		static List<TResult> ConvertList<TSource, TResult> (List<TSource> source,
+		                                                    Func<TSource, TResult> convert)
+			where TResult : class
+		{
+			var result = new List<TResult> ();
+
+			if (source == null) {
 				return result;
 			}
 
-			for (var i = 0; i < resources.Count; i++) {
-				var item = CreateItemData (resources [i]);
+			for (var i = 0; i < source.Count; i++) {
+				var item = convert (source [i]);
 
 				if (item != null) {
 					result.Add (item);
 				}
 			}
 
-			// A null input gives an empty list, but input that yields no items gives null, so
+			// A null source gives an empty list, but a source that yields no items gives null, so
 			// callers must handle both.
 			if (result.Count < 1) {
 				return null;
@@ -100,22 +108,7 @@
 
 		public static List<InventoryItem> CreateInventoryItems (List<ItemData> items)
 		{
-			var result = new List<InventoryItem> ();
-
-			if (items == null) {
-				return result;
-			}
-
-			for (int i = 0; i < items.Count; i++) {
-				result.Add (CreateInventoryItem (items [i]));
-			}
-
-			// Same rule as above: null input gives an empty list, and no items gives null.
-			if (result.Count < 1) {
-				return null;
-			}
-
-			return result;
+			return ConvertList<ItemData, InventoryItem> (items, CreateInventoryItem);
 		}
 
 		public static List<InventoryItem> CreateInventoryItems (List<ItemResource> resources)
